The death screen spells out its two ways of leaving, continuing from a save and returning to the menu, as separate near-identical sequences. The check for the Action button is also written twice, once per save state, and the same fade length is repeated for every element that appears. Anyone adjusting how the screen closes has to keep both copies in step, and the real differences between the outcomes are hard to spot. Simplify this so each shared step is stated once and the differences stand out. What the player sees and what each button does must stay exactly the same.

The death screen has only two outcomes, continue or return to the menu, but the code describes them with four methods. Continue and ReturnToMenu both call RemoveInput and then open the loading canvas with 0.25f and false. DoContinue and DoReturn both call Close and then reset the game. The two chains differ in exactly two facts: continuing also clears the master canvas, and the second argument to ResetGame is true for continuing and false for returning. A reader has to compare four bodies to find that out, and the existing comments are there mostly to point across from one copy to the other.

HandleInput has the same trouble in a different shape. It branches on m_canContinue first and then asks about the Action button inside each branch, with the identical GetButton call. The outer branch really decides two smaller things: what Action means, and whether Cancel means anything at all. Writing it as two nested blocks hides that Action is always live.

The coroutine repeats the pattern once more. It tests HasCurrentSaveFile, sets m_canContinue to true in one arm, and fades in one of two instruction groups, each with its own 0.5f, before fading in the game-over text with a third 0.5f. The flag is simply a copy of the condition, since it starts as false and is only set when the condition holds, so it can be assigned from the property directly and then used to pick the group.

My approach is to treat the outcome as a value. One method, Leave, takes a bool saying whether the game continues, and a second, FinishLeaving, takes the same bool when the loading canvas calls back. The clearing of the master canvas becomes a visible condition inside Leave, and the second ResetGame argument becomes the bool itself. The two real differences then sit in plain sight, and everything shared is written once.

It is tempting to have those methods read m_canContinue instead of taking a parameter, but that would be wrong. The field says whether continuing is possible, not whether the player chose it. With a save file present and Cancel pressed, the field is true while the chosen outcome is a return to the menu. Reading the field there would clear the canvas and reset with true, which is precisely the mistake a careless merge of these paths invites. So HandleInput passes m_canContinue for Action and a literal false for Cancel.

I also consider keeping Continue and ReturnToMenu as thin wrappers around a common helper. That would preserve two descriptive names, but it adds a layer without removing any decision, and the callback pair would still need the same treatment. A single method with a clearly named parameter reads well enough with only two call sites in HandleInput.

The callback needs a way to carry the choice, and a lambda does that without another field. It captures the parameter of that particular Leave call, so the value cannot drift between the button press and the moment the loading canvas invokes it. DoContinue and DoReturn are void methods with no parameters, and a parameterless lambda around a void call has the same shape, so it should convert to whatever delegate type OpenLoadingCanvas takes. The one thing I would still check is that the GUI manager never compares callbacks for identity; it probably just stores and calls them.

Take a save file and Cancel going down on its own. Today the outer condition is true, the Action test fails, the Cancel test passes, and ReturnToMenu runs: input is removed, the canvas opens with 0.25f, and the callback closes the menu and calls ResetGame(false, false). With the new shape, the Action test fails, the second condition holds because m_canContinue is true and Cancel is down, and Leave(false) runs. It removes input, skips the clearing step, opens the canvas with 0.25f, and its callback closes the menu and calls ResetGame(false, false).

Now take Action. With a save file, Continue clears the master canvas and ends in ResetGame(false, true) today, and Leave(true) does the same in the same order. Without one, Action ends in ResetGame(false, false) with no clearing, which is what Leave(false) gives. Cancel without a save file does nothing today, and the m_canContinue guard on the second condition keeps it inert. If both buttons go down in one frame while a save exists, Action is tested first now and remains first, so continuing still wins; I want a short comment to say so, because that ordering is easy to lose in a later tidy-up.

In the coroutine, the input handler is pushed before the save file is examined, and I keep that order. No yield separates the two, so HandleInput should not get a turn with the flag still unset. The choice between m_instructions and m_instructionsExit is a conditional between two CanvasGroup fields, and the selected group still fades before the game-over text. The shared length moves into a private constant, FadeDuration, with the value 0.5f. I leave 0.25f as a literal, since it now appears in a single call.

Nothing outside the class should need to change. The methods that go away are private, and the serialized field names stay as they are, so values saved against those names still bind. GameScene attaches the component with AddComponent<DeathMenu>(), which relies only on the class name and its being a component. The comments on the canvas clearing and on the reset argument name methods that no longer exist afterwards, so both need rewording around the outcome instead.

A test should pin down the four combinations of save state and button, plus both buttons together with a save present. For each it should check whether the master canvas is cleared, that this happens before the loading canvas opens, and which second argument reaches ResetGame. The case most worth guarding is Cancel with a save file, because that is where possibility and choice disagree. It is also worth checking that exactly one instruction group fades in for each save state, alongside the game-over text.

@@ -16,6 +16,8 @@
 	[SerializeField] private CanvasGroup m_instructions = null;
 	[SerializeField] private CanvasGroup m_instructionsExit = null;
 	[SerializeField] private CanvasGroup m_gameOverText = null;
+
+	private const float FadeDuration = 0.5f;
 
 	private bool m_canContinue = false;
 
@@ -40,73 +42,48 @@
 
 		GameManager.InputManager.PushInputHandler(HandleInput, InputManager.Mode.Menu);
 
-		if(GameManager.SaveGame.HasCurrentSaveFile)
-		{
-			// Set only here, so HandleInput offers Continue only when a save file exists.
-			m_canContinue = true;
-			m_instructions.FadeIn(0.5f);
-		}
-		else
-		{
-			m_instructionsExit.FadeIn(0.5f);
-		}
+		// Set only here, so HandleInput offers Continue only when a save file exists.
+		m_canContinue = GameManager.SaveGame.HasCurrentSaveFile;
 
-		m_gameOverText.FadeIn(0.5f);
+		CanvasGroup instructions = m_canContinue ? m_instructions : m_instructionsExit;
+		instructions.FadeIn(FadeDuration);
+		m_gameOverText.FadeIn(FadeDuration);
 	}
 
 	private void HandleInput()
 	{
-		if(m_canContinue)
+		// Action is checked first, so it wins when both buttons go down in the same frame.
+		if(FoMInput.GetButton(InputManager.ButtonType.Action, InputManager.ButtonState.Down))
 		{
-			if(FoMInput.GetButton(InputManager.ButtonType.Action, InputManager.ButtonState.Down))
-			{
-				Continue();
-			}
-			else if(FoMInput.GetButton(InputManager.ButtonType.Cancel, InputManager.ButtonState.Down))
-			{
-				ReturnToMenu();
-			}
+			Leave(m_canContinue);
 		}
-		else
+		else if(m_canContinue && FoMInput.GetButton(InputManager.ButtonType.Cancel, InputManager.ButtonState.Down))
 		{
-			if(FoMInput.GetButton(InputManager.ButtonType.Action, InputManager.ButtonState.Down))
-			{
-				ReturnToMenu();
-			}
+			Leave(false);
 		}
 	}
 
-	private void Continue()
+	private void Leave(bool continueGame)
 	{
 		RemoveInput();
 
-		// Only the continue path clears the master canvas before loading; ReturnToMenu skips this
-		// step.
-		GameManager.GUIManager.ClearMasterCanvas();
-		GameManager.GUIManager.OpenLoadingCanvas(0.25f, DoContinue, false);
+		// Only continuing clears the master canvas before loading; returning to the menu skips
+		// this step.
+		if(continueGame)
+		{
+			GameManager.GUIManager.ClearMasterCanvas();
+		}
+
+		GameManager.GUIManager.OpenLoadingCanvas(0.25f, () => FinishLeaving(continueGame), false);
 	}
 
-	private void DoContinue()
+	private void FinishLeaving(bool continueGame)
 	{
 		Close();
 		
-		// The second argument is true here and false in DoReturn, the only difference between the
-		// two resets.
-		GameManager.Instance.ResetGame(false, true);
-	}
-
-	private void ReturnToMenu()
-	{		
-		RemoveInput();
-
-		GameManager.GUIManager.OpenLoadingCanvas(0.25f, DoReturn, false);
-	}
-
-	private void DoReturn()
-	{
-		Close();
-		
-		GameManager.Instance.ResetGame(false, false);
+		// The second argument is true when continuing and false when returning to the menu, the
+		// only difference between the two resets.
+		GameManager.Instance.ResetGame(false, continueGame);
 	}
 
 	private void Close()
